The example logic only overwrites the state's next players and leaves a "next players …" line in Told. It cannot say whether the connected player is to play, how many turns have passed, or who let the turn pass on a timeout. A test or the console program has to parse log lines to learn any of this.

The logic should keep the turns in order, count timeouts per player, and say whether it is the connected player's turn. It is never that player's turn once the game is over, has an outcome or was aborted. Told and the saved state must stay exactly as they are.

Right now the turn handling in the example logic is thin. The constructor puts the connected seat's id into GameState.NextPlayers. After that, UpdateNextPlayer replaces that list with a copy of nextPlayerIds and calls Tell with "next players …", plus " after a timeout" when afterTimeout is set. Nothing else is kept. Once a second update arrives, the earlier list is gone. The afterTimeout flag shows up only as a suffix on a text line. Also, no member answers the question the example is most likely to ask, which is whether the connected player may move now.

Callers already work around this. A test checks that Told contains "next players 50 after a timeout" and compares GameState.NextPlayers with the player's id. That is string matching on a log, not an API. The timeout case also loses the most useful fact: which players were to play when the timeout hit. After the assignment, GameState.NextPlayers only holds the players who come next.

I want three things. First, a numbered history of turns. Second, a per-player timeout count. Third, a turn check for the connected player. The history needs a small type of its own. I will add a plain class next to ExampleState and ExampleMessage, called ExampleTurn. It holds the turn number, the next players, the afterTimeout flag and the players who timed out.

ExampleTurn is deliberately not a ProtoContract, and the history does not live in ExampleState. ExampleState is saved by SaveManager and read back with LoadGameState, so adding members there would change what goes to disk. The state also travels as the game's protobuf state. The history belongs to this logic's view of the game, so it lives on ExampleLogic as a public readonly list, Turns, the same way Told is kept.

Turns should start with the first turn the constructor sets up. Otherwise turn numbers would not match what the connected player saw. So right after GameState.NextPlayers.Add(CurrentPlayer.LocalId), the constructor records turn 1 with the state's next players, no timeout and nobody timed out. Each later UpdateNextPlayer adds a turn numbered Turns.Count + 1.

ExampleTurn copies the list it is given into a new list and exposes it read-only. This matters because the caller in UpdateNextPlayer passes GameState.NextPlayers itself, and the constructor does too. Program adds to GameState.Events directly, and something could equally add to NextPlayers later. A recorded turn must not change afterwards.

Timeouts are the subtle part. When afterTimeout is true, the players who failed to move are the ones listed before the update, not after it. So UpdateNextPlayer must read GameState.NextPlayers before it assigns the new copy. My rule is that every distinct id in the previous list gets one more timeout, even if that player is given the turn again in the new list.

The alternative that the code suggests is counting only the ids that drop out of the list. That would miss a player who times out and is handed the turn again. The logic has no other information about who actually moved. Distinct() keeps a duplicated id from being counted twice in one timeout. The counts live in a private dictionary. TimeoutsOf returns 0 for an id that never timed out, so a caller does not need to know the dictionary exists.

Here is an example with a connected player whose id is 7. Today, after construction and UpdateNextPlayer(new List<int> { 50 }, true), the logic has NextPlayers [50] and the Told line "next players 50 after a timeout". Nothing says that 7 was the one who ran out of time.

With the new code, Told gets the same line. In addition, Turns holds turn 1 with [7] and turn 2 with [50], AfterTimeout true and TimedOut [7]. TimeoutsOf(7) is 1, TimeoutsOf(50) is 0, IsMyTurn() is false and LastTurnOf(7) is 1. If UpdateNextPlayer(new List<int> { 7, 50 }, false) follows, turn 3 records [7, 50] with nobody timed out, the counts stay, IsMyTurn() becomes true and LastTurnOf(7) is 3.

IsMyTurn reads GameState.NextPlayers and CurrentPlayer.LocalId when it is called, not a cached value. Both are settable, so a replaced state or seat is respected. It returns false once the game is over or has an outcome, reusing IsGameOverOrGameOutcome.

An aborted game is the one case the flags miss today. GameAborted only tells a line, so after an abort the connected player could still appear to be next. I will add an _aborted flag, set in GameAborted before the Tell, and check it in IsMyTurn. I keep it separate from _gameOver on purpose. Folding it into the game-over flag would change what IsGameOverOrGameOutcome returns to the gameplay component after an abort, and that is not part of this task.

No new line goes through Tell. A test filters Told, drops the "message: sync", "status" and "next players" lines, and compares the rest. An extra "your turn" line would change that result. Told, Seats() and every existing line stay exactly as they are. The existing comment in UpdateNextPlayer about copying the caller's ids is still true and stays next to the assignment. The file header gains a sentence about turns, because it currently says the methods only build and tell lines.

LastTurnOf gives a way to ask when a player last had the turn without scanning Turns by hand. It returns 0 when the id never appears, since turn numbers start at 1. It relies on Enumerable.Contains and LastOrDefault. Those come from System.Linq, which is already imported, so no new using is needed.

A test should pin down several things. Turn 1 exists right after construction with only the connected player's id. A timeout counts the players who were next before the update, not after. A player handed the turn again after a timeout still gets the count. Two updates without a timeout leave the counts alone. IsMyTurn becomes false after SetGameOver, after SetGameOutcome(true) and after GameAborted. Finally, Told after such a run is unchanged.

@@ -4,7 +4,9 @@
  * that seat's id in the state's next players. From then on the gameplay component calls the
  * interface methods. Each one builds a line from its arguments and passes it to Tell, which always
  * appends it to Told and prints it only when logging is on. The game-over and outcome flags are
- * kept separately and read together.
+ * kept separately and read together. Besides the lines, the logic keeps every set of next players
+ * as a numbered turn, counts the timeouts of the players that were to play when a timeout passed
+ * the turn on, and says whether the connected player is to play.
  */
 using com.zenmerix.@async;
 using ProtoBuf;
@@ -33,6 +35,29 @@
 }
 
 /// <summary>
+/// One set of next players as the logic received it. Not a protobuf contract: turns stay with the
+/// logic and never reach the saved or sent state.
+/// </summary>
+public class ExampleTurn
+{
+	/// <summary>Starts at 1 with the connected player's first turn.</summary>
+	public readonly int Number;
+	public readonly IReadOnlyList<int> NextPlayers;
+	public readonly bool AfterTimeout;
+	/// <summary>The players that were to play before this turn, when it came after a timeout.</summary>
+	public readonly IReadOnlyList<int> TimedOut;
+
+	public ExampleTurn(int number, List<int> nextPlayers, bool afterTimeout, List<int> timedOut)
+	{
+		Number = number;
+		// Copied, so later changes to the state's list do not rewrite a recorded turn.
+		NextPlayers = new List<int>(nextPlayers).AsReadOnly();
+		AfterTimeout = afterTimeout;
+		TimedOut = new List<int>(timedOut).AsReadOnly();
+	}
+}
+
+/// <summary>
 /// The game's side of a distant game in this example: it starts with the connected player's seat
 /// and turn, and prints what DistantGameplayComponent tells it, keeping it in Told too.
 /// </summary>
@@ -44,8 +69,22 @@
 	/// </summary>
 	bool _gameOver;
 	bool _gameOutcome;
+	/// <summary>
+	/// Kept apart from the game-over flag so that IsGameOverOrGameOutcome answers as before; only
+	/// IsMyTurn reads it.
+	/// </summary>
+	bool _aborted;
 
 	public readonly List<string> Told = new List<string>();
+
+	/// <summary>
+	/// Every set of next players in the order it came, starting with the connected player's first
+	/// turn from the constructor.
+	/// </summary>
+	public readonly List<ExampleTurn> Turns = new List<ExampleTurn>();
+
+	/// <summary>Timeouts by player id; players that never timed out have no entry.</summary>
+	readonly Dictionary<int, int> _timeouts = new Dictionary<int, int>();
 
 	public ExampleLogic(ServerConnection serverConnection, Persistence persistence) : base(serverConnection, persistence)
 	{
@@ -55,6 +94,7 @@
 		// The local seat's id starts as the only next player, so the first move belongs to the
 		// connected player.
 		GameState.NextPlayers.Add(CurrentPlayer.LocalId);
+		Turns.Add(new ExampleTurn(1, GameState.NextPlayers, false, new List<int>()));
 	}
 
 	public ExampleState GameState { get; set; } = new ExampleState();
@@ -82,6 +122,28 @@
 		return string.Join(", ", PlayersSeats.Select(s => s.GetType().Name + " " + s.LocalId + (s is DistantPlayerSeat d && !d.Online ? " offline" : "")));
 	}
 
+	/// <summary>
+	/// Whether the connected player is among the next players; never once the game is over, has an
+	/// outcome or was aborted.
+	/// </summary>
+	public bool IsMyTurn()
+	{
+		return !_aborted && !IsGameOverOrGameOutcome() && GameState.NextPlayers.Contains(CurrentPlayer.LocalId);
+	}
+
+	/// <summary>How many times the player with this id was to play when a timeout passed the turn on.</summary>
+	public int TimeoutsOf(int playerId)
+	{
+		return _timeouts.TryGetValue(playerId, out int count) ? count : 0;
+	}
+
+	/// <summary>The number of the last turn in which the player with this id was to play, or 0 if none.</summary>
+	public int LastTurnOf(int playerId)
+	{
+		ExampleTurn last = Turns.LastOrDefault(t => t.NextPlayers.Contains(playerId));
+		return last == null ? 0 : last.Number;
+	}
+
 	public bool IsGameOverOrGameOutcome()
 	{
 		return _gameOver || _gameOutcome;
@@ -101,8 +163,14 @@
 
 	public void UpdateNextPlayer(List<int> nextPlayerIds, bool afterTimeout)
 	{
+		// The players to play until now are read before the state changes: after a timeout each of
+		// them let the turn pass and gets one more timeout, even if the turn comes back to them.
+		List<int> timedOut = afterTimeout ? GameState.NextPlayers.Distinct().ToList() : new List<int>();
+		foreach (int id in timedOut)
+			_timeouts[id] = TimeoutsOf(id) + 1;
 		// Copies the ids, so later changes to the caller's list do not reach the state.
 		GameState.NextPlayers = new List<int>(nextPlayerIds);
+		Turns.Add(new ExampleTurn(Turns.Count + 1, GameState.NextPlayers, afterTimeout, timedOut));
 		Tell("next players " + string.Join(",", nextPlayerIds) + (afterTimeout ? " after a timeout" : ""));
 	}
 
@@ -118,6 +186,7 @@
 
 	public void GameAborted(GameAbortedRequest gameAbortedRequest)
 	{
+		_aborted = true;
 		Tell("game " + gameAbortedRequest.game_id + " aborted");
 	}
 
